When a read of PLC memory fails, the watch row still gets a value, and that value is whatever the previous read left behind. Someone debugging a machine then sees a plausible number that belongs to another address. Setting a BOOL has the same weakness: the other seven bits of the byte can come from an unrelated read and be written to the PLC.

A row whose read fails should keep the Value it arrived with, and a bit whose byte cannot be read should not be written. GetPlcVariable should return null on a failed read. Successful reads and writes must behave as today.

The trouble starts in GetPlcVariable. Every case sets TableSize, calls _cnc.GetPlcMemory with the shared _PE_PlcMemStatus record, and then decodes PlcMemoryTable from its first byte. GetPlcMemory reports success as a boolean, but all seven cases discard that result. The decode therefore runs whether or not the table was filled for the requested address.

That would matter less if each call had its own record, but the comment on the field says every PLC and H-memory call uses this one. After a failed call the table probably still holds the bytes of the last successful one. Even if the CNC layer clears it on failure, a zero is not the content of the address either. In both cases the decoded number says nothing about the row it ends up in.

Take two INT rows, the first at address 100 holding 1500 and the second at an address whose read fails. On a little-endian machine the first read leaves 0xDC and 0x05 at the start of the table. If the failed call leaves the table alone, the present lines decode the same two bytes again and the second row comes back as "1500". With the result checked, GetPlcVariable gives null for the second row and its Value stays the text the client sent.

The other types go wrong in the same way, with different disguises. A USINT row after that same read would show "220", because only 0xDC is decoded, and a SINT row would show "-36". A four-byte type is worse still, since its upper two bytes come from some even older read. None of these looks like an error to the person watching, which is what makes the fault unpleasant in a debugging tool.

Writing a BOOL is the more serious case, because the wrong bytes can reach the PLC. SetPlcVariable for a row reads the byte, changes one bit with SetBit and writes the whole byte back. Suppose byte 12 really holds 0x01 and the client sets "12.3" to "1". The right result is 0x09. If the read fails and the table still starts with 0xDC, bit 3 is already set there, so the byte handed on for writing is 0xDC and seven other bits belong to something else.

Whether that byte actually lands depends on the generic SetPlcVariable that receives it. It probably does its own read before writing, so a persistent failure would stop it there, while a read that fails once and then recovers would let the wrong byte through. I do not want the safety of seven neighbouring bits to rest on that, so the row-level code must stop as soon as its own read has failed.

For the signal I use null. GetPlcVariable already returns object, starts ReadValue at null and returns that for types it does not list, so a failed read fits the existing contract without a new signature. Assigning ReadValue only inside the success branch is enough. The return type and the generic parameter stay as they are, so any code that calls the method still compiles.

Throwing from GetPlcVariable would be another option, since the comment on GetVariable says its exceptions are swallowed. But the method is public, and an exception where there was none before is a harsher surprise for other callers than a null. It would also cost an exception for every bad row on every refresh.

Clearing the table before each read is tempting as well, because it would take one place instead of seven. It only trades another row's value for zero, though, and zero is a perfectly ordinary PLC value. The BOOL write would then clear the seven neighbouring bits rather than borrow them, which is no better.

With null possible, the casts in GetVariable need care. Unboxing null to Int16 or byte throws a NullReferenceException. The swallowing catch would hide it and the row would keep its Value, so the result would be right by accident. I prefer to hold the result in a local and assign w.Value only when it is not null. The formatting stays the same casts and ToString calls, so a successful read produces the same text as now.

Keeping the incoming Value has one limit. If a row carries a new value and both its write and the read after it fail, the reply echoes the requested text. That is not a confirmation, but neither was the borrowed number it replaces, and reporting an error explicitly would need something new in the rows that go to the client. I leave the exchange with the client as it is and make the comments say plainly when Value is not fresh.

Several comments have to follow. The one in the row loop promises that the value sent back is read from memory and is not the client's, which needs the exception for a failed read. The summary of GetVariable lists the rows that keep their Value and must include failed reads, and the summary of GetPlcVariable must name the second reason for null. The note on the shared record is the right place to state the rule that its tables may only be decoded after a call that succeeded.

As for callers, the class that owns this server creates it with the CNC object, calls StartListening with a port and later calls Stop, and none of those signatures changes. Any code elsewhere that calls GetPlcVariable directly and casts the result would now meet null after a failed read. I still have to check whether such code exists, but it would be acting on a wrong number today.

A test needs a stand-in for the CNC object whose GetPlcMemory can fail for chosen addresses. It should read a good INT of 1500, then a failing row of each supported type, and check that each failing Value is untouched. A second case should fail the first read of a BOOL write and let later ones succeed, then check that byte 12 still holds 0x01. A last case with every read succeeding should pin the texts for each type and the 0x09 result.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Every PLC and H-memory call uses this one record. The caller sets AddressBase and
         /// TableSize, passes the record by ref to _cnc, and then decodes the result from its tables
-        /// before the next call overwrites them. Calls on it must therefore never overlap.
+        /// before the next call overwrites them. Calls on it must therefore never overlap. When a
+        /// call reports failure, the tables may still hold the bytes of an earlier call, so they
+        /// must be decoded only after a call that succeeded.
         /// </summary>
         PlcMemoryMonitor.PlcMemoryMonitor.PLC_MEMORY_STATUSYPE _PE_PlcMemStatus = new PlcMemoryMonitor.PlcMemoryMonitor.PLC_MEMORY_STATUSYPE();
         public Cnc.Cnc _cnc;
@@ -132,7 +134,8 @@
                                         {
                                             // The write comes before the read, so the value sent
                                             // back is the one read from memory after the write and
-                                            // not the one the client sent. State is reset so the
+                                            // not the one the client sent, unless that read fails
+                                            // and the row keeps its Value. State is reset so the
                                             // reply no longer reports the row as modified.
                                             if (w.Variable.DebugType == WatchType.VariablePLC)
                                             {
@@ -370,14 +373,16 @@
 
         /// <summary>
         /// Reads the current value into w.Value as text. Rows with an unknown type, a LINT or ULINT
-        /// type, or an unparsable address keep the Value they arrived with, because every exception
-        /// is swallowed.
+        /// type, an unparsable address or a failed memory read keep the Value they arrived with.
+        /// Every exception is swallowed.
         /// </summary>
         public void GetVariable(WatchRow w)
         {
             try
             {
                 byte b;
+                // Stays null when the memory could not be read. w.Value is then left alone.
+                object read;
 
                 switch (w.Type)
                 {
@@ -386,34 +391,61 @@
                     case "BOOL":
                         b = 0;
                         var buffer = w.Address.Split('.');
-                        b = (byte)this.GetPlcVariable(UInt16.Parse(buffer[0]), b);
-                        w.Value = General.Misc.GetBit(b, int.Parse(buffer[1])) == true ? 1.ToString() : 0.ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(buffer[0]), b);
+                        if (read != null)
+                        {
+                            w.Value = General.Misc.GetBit((byte)read, int.Parse(buffer[1])) == true ? 1.ToString() : 0.ToString();
+                        }
                         break;
                     case "INT":
                         // Each zero-valued local only selects the generic type, and so the read
                         // size, of GetPlcVariable. Its value is never used.
                         short tvalue = 0;
-                        w.Value = ((Int16)this.GetPlcVariable(UInt16.Parse(w.Address), tvalue)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), tvalue);
+                        if (read != null)
+                        {
+                            w.Value = ((Int16)read).ToString();
+                        }
                         break;
                     case "UINT":
                         UInt16 ctvalue = 0;
-                        w.Value = ((UInt16)this.GetPlcVariable(UInt16.Parse(w.Address), ctvalue)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), ctvalue);
+                        if (read != null)
+                        {
+                            w.Value = ((UInt16)read).ToString();
+                        }
                         break;
                     case "SINT":
                         sbyte sb = 0;
-                        w.Value = ((sbyte)this.GetPlcVariable(UInt16.Parse(w.Address), sb)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), sb);
+                        if (read != null)
+                        {
+                            w.Value = ((sbyte)read).ToString();
+                        }
                         break;
                     case "USINT":
                         b = 0;
-                        w.Value = ((byte)this.GetPlcVariable(UInt16.Parse(w.Address), b)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), b);
+                        if (read != null)
+                        {
+                            w.Value = ((byte)read).ToString();
+                        }
                         break;
                     case "DINT":
                         int int_value = 0;
-                        w.Value = ((Int32)this.GetPlcVariable(UInt16.Parse(w.Address), int_value)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), int_value);
+                        if (read != null)
+                        {
+                            w.Value = ((Int32)read).ToString();
+                        }
                         break;
                     case "UDINT":
                         UInt32 uint_value = 0;
-                        w.Value = ((UInt32)this.GetPlcVariable(UInt16.Parse(w.Address), uint_value)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), uint_value);
+                        if (read != null)
+                        {
+                            w.Value = ((UInt32)read).ToString();
+                        }
                         break;
                     case "LINT":
                         break;
@@ -424,7 +456,11 @@
                         f = 0;
                         // Float values are formatted with the current culture, as SetPlcVariable
                         // parses them.
-                        w.Value = ((float)this.GetPlcVariable(UInt16.Parse(w.Address), f)).ToString();
+                        read = this.GetPlcVariable(UInt16.Parse(w.Address), f);
+                        if (read != null)
+                        {
+                            w.Value = ((float)read).ToString();
+                        }
                         break;
                     default:
                         break;
@@ -451,12 +487,17 @@
                     try
                     {
                         var buffer = w.Address.Split('.');
-                        b = (byte)this.GetPlcVariable(UInt16.Parse(buffer[0]), b);
-                        // Read-modify-write keeps the other seven bits. With "12.3", a stored 0x01
-                        // and value "1", byte 12 becomes 0x09. Any integer other than 1 clears the
-                        // bit.
-                        b = General.Misc.SetBit(b, int.Parse(buffer[1]), int.Parse(w.Value) == 1);
-                        this.SetPlcVariable(UInt16.Parse(buffer[0]), ref b);
+                        object current = this.GetPlcVariable(UInt16.Parse(buffer[0]), b);
+                        // If the stored byte could not be read, its other seven bits are unknown
+                        // and nothing is written.
+                        if (current != null)
+                        {
+                            // Read-modify-write keeps the other seven bits. With "12.3", a stored
+                            // 0x01 and value "1", byte 12 becomes 0x09. Any integer other than 1
+                            // clears the bit.
+                            b = General.Misc.SetBit((byte)current, int.Parse(buffer[1]), int.Parse(w.Value) == 1);
+                            this.SetPlcVariable(UInt16.Parse(buffer[0]), ref b);
+                        }
                     }
                     catch (Exception)
                     {
@@ -535,7 +576,8 @@
         /// <summary>
         /// T decides how many bytes are read: 1 for byte types, 2 for 16-bit types, 4 for 32-bit
         /// and float. The bytes are decoded from the start of PlcMemoryTable. The value argument is
-        /// ignored, and unlisted types return null.
+        /// ignored. The result is null for unlisted types and when the memory read fails, because
+        /// the shared table may then still hold the bytes of another address.
         /// </summary>
         public object GetPlcVariable<T>(ushort BaseOfAddress, T value)
         {
@@ -545,40 +587,54 @@
             {
                 case TypeCode.Byte:
                     _PE_PlcMemStatus.TableSize = 1;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = _PE_PlcMemStatus.PlcMemoryTable[0];
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = _PE_PlcMemStatus.PlcMemoryTable[0];
+                    }
                     break;
                 case TypeCode.SByte:
                     _PE_PlcMemStatus.TableSize = 1;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = (sbyte)_PE_PlcMemStatus.PlcMemoryTable[0];
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = (sbyte)_PE_PlcMemStatus.PlcMemoryTable[0];
+                    }
                     break;
                 case TypeCode.Int16:
                     _PE_PlcMemStatus.TableSize = 2;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    // BitConverter uses the machine's byte order, the same order used by the
-                    // writes in SetPlcVariable.
-                    ReadValue = BitConverter.ToInt16(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        // BitConverter uses the machine's byte order, the same order used by the
+                        // writes in SetPlcVariable.
+                        ReadValue = BitConverter.ToInt16(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    }
                     break;
                 case TypeCode.UInt16:
                     _PE_PlcMemStatus.TableSize = 2;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = BitConverter.ToUInt16(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = BitConverter.ToUInt16(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    }
                     break;
                 case TypeCode.Int32:
                     _PE_PlcMemStatus.TableSize = 4;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = BitConverter.ToInt32(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = BitConverter.ToInt32(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    }
                     break;
                 case TypeCode.UInt32:
                     _PE_PlcMemStatus.TableSize = 4;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = BitConverter.ToUInt32(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = BitConverter.ToUInt32(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    }
                     break;
                 case TypeCode.Single:
                     _PE_PlcMemStatus.TableSize = 4;
-                    _cnc.GetPlcMemory(ref _PE_PlcMemStatus);
-                    ReadValue = BitConverter.ToSingle(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    if (_cnc.GetPlcMemory(ref _PE_PlcMemStatus))
+                    {
+                        ReadValue = BitConverter.ToSingle(_PE_PlcMemStatus.PlcMemoryTable, 0);
+                    }
                     break;
                 default:
                     break;
